A plane fit for plane measuring can still land after the user has moved on. If the measuring mode is switched, or switched off (for example by leaving the measure panel), while a plane is being fitted from a selection or probed at a click, the late plane is still taken. It then becomes a held first plane in a mode that never asked for it, and is drawn white even with plane measuring off. The click probe also overwrites the new mode's status text. A result that arrives after any mode switch should be dropped silently. The fit buttons should also come back as soon as a plane fit ends.

Plane measuring has two asynchronous ways to get a plane. PlaneFromSelectionAsync fits a plane to the selected points on the thread pool. PlaneAtClickAsync first awaits SurfaceAtAsync and then runs GeometryProbe.Fit. Both end in TakePlane, which stores the plane in _firstPlane when none is held. SetPlaneMeasure is the only place the mode changes. On every real switch it clears _firstPlane, and its comment says a half-finished measurement never carries over into another mode. Neither async path honours that promise for a plane that is still being computed at the moment of the switch.

The selection path has no check after the await at all. The fit completes, element is not null, and TakePlane runs whatever _planeMeasure is by then. Take plane-to-plane mode: the user starts "Ebene aus Selektion" and then leaves the measure panel. The shell switches plane measuring off in that case. After the fit, _planeMeasure is PointPoint and _firstPlane is null, so TakePlane stores the plane. It also shows the second-plane prompt, because the mode is not PlanePoint. AppendPlaneMeasureLines then keeps drawing that held plane in white, although plane measuring is off and nothing will ever consume it.

The click path does check, but only with PlaneMeasureActive. That catches "switched off". It does not catch "switched from plane-to-point to plane-to-plane", where the plane from the old mode quietly becomes the first plane of the new one. Nor does it catch "off and back on", where SetPlaneMeasure has already shown the fresh prompt and the stale plane then replaces it. The early exits have the same flaw. A "nothing here" or "no plane" message from a probe the user no longer cares about overwrites the new mode's prompt.

Comparing the mode before and after the await is not enough, because off-and-on returns to the same mode. What I need is a count of switches. I will add a private _planeMeasureRound that SetPlaneMeasure increments right where it clears _firstPlane, so it counts only real switches. Each async path notes the round when it starts and drops its result if the round has moved. This sits right next to the existing reset of the held plane, so a held plane and a plane still in flight follow one rule.

Cancelling _geometryCancel inside SetPlaneMeasure is the other option the code suggests. I am not taking it. The catch block would then write "Abgebrochen." over the new mode's prompt. The token source is also shared with the other geometry probes, so cancelling it from a mode switch reaches further than this fix should. A probe that finishes a little later and is ignored costs nothing.

In PlaneFromSelectionAsync I note the round just before the fit. I compare it after the finally block and before the element-is-null check. A stale fit then returns false without touching _firstPlane and without a "keine Ebene" status. The method already returns false for other refusals, so callers get a result they already handle.

In PlaneAtClickAsync the round is noted when the click arrives, since HandlePlaneMeasureClick calls it synchronously. It is compared after each await: once after SurfaceAtAsync, before the "nothing here" message, and once after the probe. That second check replaces the PlaneMeasureActive test. A matching round implies a plane mode is still active, because a round only survives if no switch happened and the probe could only start in a plane mode. So TakePlane now runs without a condition. The cancellation branch and its "Abgebrochen." text stay as they are.

The busy flag has a second gap. GeometryFromSelectionAsync calls CommandManager.InvalidateRequerySuggested in its finally, and its command comment explains why: CanExecute reads _geometryBusy. Neither plane path does this. So after a plane fit, PlaneFromSelectionCommand and GeometryFromSelectionCommand stay greyed out until WPF happens to requery on the next input. Both finally blocks will call it after clearing the flag. This belongs to the same job of leaving the measuring state consistent when a fit ends.

Now the two examples under the new lines. For the selection case above, the round is, say, 1 when the fit starts. PlaneMeasureOff makes it 2, the comparison fails, and the method returns false. _firstPlane stays null, so nothing white is drawn, and the status keeps whatever the panel switch left. For a plane-to-point click whose probe is still running when the user picks plane-to-plane, the old code would store the plane as the new mode's first plane. Now it is dropped and the user clicks the first surface of the new measurement. Without a switch nothing changes. The round matches and TakePlane holds, completes or replaces the plane exactly as before.

A test should start PlaneFromSelectionAsync on a valid selection, switch the mode before awaiting the task, and check three things: the task returns false, no held plane appears in the lines from AppendPlaneMeasureLines, and Measurements is unchanged. A control run without a switch should still return true, and the existing selection test's call of PlaneFromSelectionAsync should keep its result.

@@ -189,14 +189,22 @@
     /// <summary>Ob ein Ebenen-Messmodus aktiv ist.</summary>
     public bool PlaneMeasureActive => _planeMeasure != MeasureKind.PointPoint;
 
+    /// <summary>Zählt jeden Wechsel des Ebenen-Messmodus; eine Ebene, die erst
+    /// nach einem Wechsel fertig wird, gehört zu keiner laufenden Messung mehr.</summary>
+    private int _planeMeasureRound;
+
     private void SetPlaneMeasure(MeasureKind kind)
     {
-        // Re-selecting the same mode does nothing. Any real switch discards a held first plane, so
-        // a half-finished measurement never carries over into another mode.
+        // Re-selecting the same mode does nothing. Any real switch discards a held first plane and
+        // any plane still being fitted, so a half-finished measurement never carries over into
+        // another mode.
         if (kind == _planeMeasure)
             return;
         _planeMeasure = kind;
         _firstPlane = null;
+        // Every real switch starts a new round; a fit that was started in an earlier round is
+        // dropped when its plane arrives.
+        _planeMeasureRound++;
         if (kind != MeasureKind.PointPoint)
         {
             // The plane modes exclude point measuring, flag placing and the geometry tool, so
@@ -238,6 +246,8 @@
         }
         var origin = _scene.Origin ?? Vec3d.Zero;
         var points = selection.Select(p => p - origin).ToList();
+        // The round is noted before the fit; a mode switch while it runs makes the result stale.
+        var round = _planeMeasureRound;
         GeometryElement element;
         _geometryBusy = true;
         try
@@ -246,9 +256,15 @@
         }
         finally
         {
-            // The busy flag is cleared right after the fit, before TakePlane consumes the result.
+            // The busy flag is cleared right after the fit, before TakePlane consumes the result,
+            // and the commands are re-queried so their buttons are enabled again.
             _geometryBusy = false;
-        }
+            CommandManager.InvalidateRequerySuggested();
+        }
+        // A mode that was switched, switched off, or switched off and back on while the fit ran
+        // no longer wants this plane; it is dropped without touching the held plane or the status.
+        if (round != _planeMeasureRound)
+            return false;
         if (element is null)
         {
             StatusText = L.T("Messen: Aus der Selektion ergibt sich keine Ebene.");
@@ -300,10 +316,15 @@
         var origin = _scene.Origin ?? Vec3d.Zero;
         // The probe works in origin-relative coordinates, like the selection fits.
         var hit = world - origin;
+        // The round is noted when the click arrives; any later mode switch makes the probe stale.
+        var round = _planeMeasureRound;
         try
         {
             StatusText = L.T("Messen: Ebene wird erfasst …");
             var surface = await SurfaceAtAsync(hit, cancel.Token);
+            // After a mode switch during the search, the new mode's prompt is left in place.
+            if (round != _planeMeasureRound)
+                return;
             if (surface is null)
             {
                 StatusText = L.T("Messen: Hier ist nichts, woraus sich eine Ebene bilden lässt.");
@@ -312,16 +333,19 @@
             var result = await Task.Run(
                 () => GeometryProbe.Fit(surface, GeometryKind.Plane, hit, cancel.Token),
                 cancel.Token);
+            // The round is compared again because the mode may have been switched, switched off,
+            // or switched off and back on while the probe was awaited; in each case the plane is
+            // dropped, along with any message about it.
+            if (round != _planeMeasureRound)
+                return;
             if (result.Element is not { } flat)
             {
                 // A problem text from the probe takes precedence over the generic message.
                 StatusText = result.Problem ?? L.T("Messen: An dieser Stelle ergibt sich keine Ebene.");
                 return;
             }
-            // The mode is checked again because it may have been switched off while the probe was
-            // awaited; in that case the plane is dropped.
-            if (PlaneMeasureActive)
-                TakePlane(Oriented(flat).Moved(origin));
+            // An unchanged round means the plane mode the click started in is still active.
+            TakePlane(Oriented(flat).Moved(origin));
         }
         catch (OperationCanceledException)
         {
@@ -332,6 +356,8 @@
             _geometryBusy = false;
             _geometryCancel = null;
             cancel.Dispose();
+            // The fit commands depend on the busy flag, so they are re-queried to come back at once.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 
